The user-interface language is chosen once, while the application object is being built. Storing a different language setting does nothing visible until the program is restarted, and the message box buttons and title stay in the old language too. Make it possible for other code to switch the language while the application runs. The choice should be remembered for the next start, an empty choice should return to automatic selection, the strings of the previous language must not linger, and interested code should be told once the switch is complete. Startup must give the same strings as today.

Language selection today is a one-time affair. The constructor calls SetupLocalization and then copies the localized title and button texts into the static message box defaults with FindResource. Nothing afterwards revisits either step. SetupLocalization is private, so code elsewhere has no way to ask for it again, and the Language value it leaves behind stays fixed for the life of the process.

The setting itself is already there: SetupLocalization reads Localization\Language before it tries its second source under HKLM. A page that stores a new value there changes only what the next start will see. The gap is therefore in applying the choice to a running application, and I want one entry point that stores it, reloads the strings and refreshes whatever was copied out of them.

Simply calling SetupLocalization a second time is not enough. TryLoadLocalization adds each dictionary straight to Resources.MergedDictionaries and keeps no record of it. A second run would stack the new language on top of the old one. Most texts would look right, because later dictionaries win, but any key the new language lacks beyond the defaults could surface from an older layer, and the list would grow with each switch.

Counting how many dictionaries belong to the base styles and dropping everything after that index is tempting because it is short. It relies on nobody else ever merging a dictionary into the application, which is a fragile thing to assume. Instead I keep a single container dictionary in _localization, and the string dictionaries become its merged children. One object then stands for one language, and removing that object removes all of it.

The order of the swap matters. If I removed the old container first, there would be a moment in which the localized keys do not exist, and a FindResource call in that moment would throw. So SetupLocalization appends the new container after the old one, fills it, and only at the end removes the previous one. The old strings serve as a safety net until the new set is in place.

I attach the container to Resources before filling it rather than after. A string dictionary might refer to a key from an earlier one while it is being parsed, and today the earlier ones are already reachable through the application at that point. Attaching first keeps this true. At startup there is no previous container, so the only difference is one extra level of nesting, and the children keep their general-to-specific precedence.

For the public part, ChangeLanguage stores the value through SaveSetting and then runs the very same SetupLocalization that startup runs. I prefer that to passing the language in as an argument, because there is then only one set of selection rules, and a switch gives what a restart would give. The path moves into a LanguageSetting constant so that the reading side and the writing side cannot drift apart; its text is unchanged.

Take an application that starts with de-AT stored, and a settings page that saves fr-FR. Under the present lines Language remains de-AT, the German dictionaries stay merged and the OK button keeps its German text until a restart. With ChangeLanguage("fr-FR") the setting is written, a fresh container receives the defaults and the French files, and the regional step also runs because the tag contains a dash. Language then reads fr-FR, and the container holding the German strings is gone.

An empty choice is the other interesting input. ChangeLanguage("") stores an empty string, so settingLang comes back empty and the HKLM source is consulted as it is at startup. If that is empty as well, the closing part of SetupLocalization falls back to the IetfLanguageTag of the current UI culture, so on an en-GB thread Language becomes en-GB. A null argument is turned into an empty string first, so both mean automatic selection.

I considered rejecting a language for which no file can be loaded, but the empty catch treats a missing dictionary as normal, and the comment beside the first load says that the default strings are en-US. A request for en-US may well find no file of its own and still be entirely correct. So an unknown language ends up with the default strings, as it does at startup, and I do not report it as a failure.

The message box texts need their own step because they are copies, not live references. I move the title and the four button texts into ApplyMessageBoxTexts, which the constructor and ChangeLanguage both call. The product icon is not a translated string, so it stays in the constructor. FindResource still throws there if a key is absent, for example when external files are enabled but missing, so a switch is as strict as a start is.

Resource references that are resolved dynamically follow the swap on their own, but text resolved once, or cached by a view model, does not. That is why I add OnLanguageChanged, in the same static delegate style as the two events already there, including the null check before raising it. It fires last, when the strings, Language and the message box texts all agree, so a handler can safely read any of them. Whether particular pages need to subscribe still has to be checked page by page.

ChangeLanguage touches application resources, so it belongs on the UI thread. I call VerifyAccess before writing the setting, so a call from the wrong thread fails without leaving a stored value behind. Saving comes before loading for a similar reason: if the registry write throws, the visible language has not moved. The two near-identical try blocks in TryLoadLocalization also collapse into TryLoadDictionary, so there is only one place that adds to the container, with the same URIs and the same silent skip.

A test should pin down that after switching from de-AT to fr-FR the number of entries in Resources.MergedDictionaries is the same as before, and that a key found only in the German files no longer resolves. It should check that the message box texts and Language have changed by the time the handler runs, and that empty and null give the same result. The entry point creates the App and calls Activate on it, and neither of those calls changes, so a plain start with no switch should show exactly the strings it shows now.

@@ -49,6 +49,16 @@
         // Raised when page navigation is requested by process command line
         public static EventHandler<EventArgs<NavigationItemType>> OnPageNavigation;
 
+        // Raised when ChangeLanguage has finished replacing the localized strings
+        public static EventHandler<EventArgs> OnLanguageChanged;
+
+        // User-interface setting that holds the preferred language; empty means automatic
+        private const string LanguageSetting = @"Localization\Language";
+
+        // Container for the string dictionaries of the language in use, so that they can be
+        // replaced as a whole
+        private ResourceDictionary _localization;
+
         /// <summary>
         /// Localization runs after the base dictionaries are merged, so its string dictionaries sit
         /// later in the list. The message-box texts are read after it, so they get the localized
@@ -62,8 +72,17 @@
                 new ResourceDictionary { Source = new Uri("/Resources/Styles/Global.xaml", UriKind.Relative) } } };
 
             SetupLocalization();
+            ApplyMessageBoxTexts();
+            Torritix_MessageBox.DefaultIcon = FindResource("productIcon") as ImageSource;
+        }
+
+        /// <summary>
+        /// The message box keeps copies of these texts, so they have to be read again whenever the
+        /// localized strings are replaced.
+        /// </summary>
+        private void ApplyMessageBoxTexts()
+        {
             Torritix_MessageBox.DefaultTitle = FindResource("localApplicationTitle") as string;
-            Torritix_MessageBox.DefaultIcon = FindResource("productIcon") as ImageSource;
             Torritix_MessageBox.OkText = FindResource("localOKButton") as string;
             Torritix_MessageBox.CancelText= FindResource("localCancelButton") as string;
             Torritix_MessageBox.YesText= FindResource("localYesButton") as string;
@@ -115,6 +134,28 @@
         }
 
         /// <summary>
+        /// Stores the preferred language and applies it to the running application. The language is
+        /// selected by the same rules as at startup, so the result matches what a restart would
+        /// give. Dynamic resource references update by themselves; code that keeps copies of
+        /// localized strings should read them again on OnLanguageChanged. Must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="language">Language such as de or de-AT; null or empty returns to automatic
+        /// selection</param>
+        public static void ChangeLanguage(string language)
+        {
+            App app = (App)Current;
+            // Checked first, so that a call from a wrong thread does not store anything
+            app.VerifyAccess();
+
+            SaveSetting<string>(LanguageSetting, language ?? string.Empty);
+            app.SetupLocalization();
+            app.ApplyMessageBoxTexts();
+
+            if (OnLanguageChanged != null) OnLanguageChanged(app, new EventArgs());
+        }
+
+        /// <summary>
         /// Dictionaries are added from general to specific, and a later merged dictionary overrides
         /// earlier ones for the same key. For example, setting de-AT loads default, then de, then
         /// de-AT. With no setting and a UI culture of fr-FR, it loads default, fr, then fr-FR. With
@@ -126,11 +167,17 @@
             // Optional setting to look for external localization files
             bool usedExternalFile = ReadSetting<bool>(@"Localization\External", false);
 
+            // The new container is placed after the previous one and overrides it while loading, so
+            // the localized keys can be found at any time during a language change.
+            ResourceDictionary previousLocalization = _localization;
+            _localization = new ResourceDictionary();
+            Resources.MergedDictionaries.Add(_localization);
+
             // Try loading default en-US
             TryLoadLocalization("default", usedExternalFile);
 
             // Prefer language setting from registry
-            string settingLang = ReadSetting<string>(@"Localization\Language", string.Empty);
+            string settingLang = ReadSetting<string>(LanguageSetting, string.Empty);
             if (string.IsNullOrEmpty(settingLang))
             {
                 // Second source: a full HKLM path, so pathFullSpec is true and the path is not
@@ -165,43 +212,48 @@
 
             // Default timestamp formatting
             Language = resourceLang;
+
+            // Drop the strings of the previous language; there are none at startup
+            if (previousLocalization != null)
+                Resources.MergedDictionaries.Remove(previousLocalization);
         }
 
         /// <summary>
         /// Loads two dictionaries per name: the generic strings, then the brand-specific strings,
-        /// which override them. Names are lower-cased, so en-US maps to en-us.xaml. With external
-        /// files the URI is resolved against the exe's launch folder instead of the embedded
-        /// resources. A missing or broken file throws while Source is set, and the empty catch
-        /// skips that dictionary.
+        /// which override them. Names are lower-cased, so en-US maps to en-us.xaml.
         /// </summary>
         private void TryLoadLocalization(string name, bool useExternalFiles = false)
         {
             // Load built-in resource locale
             string resourceUri = string.Format(@"/Resources/Strings/{0}.xaml", name.ToLower());
+            TryLoadDictionary(resourceUri, useExternalFiles);
+
+            // Load OEM/CBD locale
+            if (IsOEM == true)
+            {
+                resourceUri = string.Format(@"/Resources/Strings/OEM/{0}.xaml", name.ToLower());
+            }
+            else
+            {
+                resourceUri = string.Format(@"/Resources/Strings/Torritix/{0}.xaml", name.ToLower());
+            }
+            TryLoadDictionary(resourceUri, useExternalFiles);
+        }
+
+        /// <summary>
+        /// Adds one string dictionary to the current localization container. With external files
+        /// the URI is resolved against the exe's launch folder instead of the embedded resources.
+        /// A missing or broken file throws while Source is set, and the empty catch skips that
+        /// dictionary.
+        /// </summary>
+        private void TryLoadDictionary(string resourceUri, bool useExternalFiles)
+        {
             try
             {
                 Uri uri = new Uri(resourceUri, UriKind.Relative);
                 if (useExternalFiles)
                     uri = new Uri(@"pack://siteoforigin:,,," + resourceUri, UriKind.Absolute);
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = uri } );                                
-            }
-            catch { }
-
-            // Load OEM/CBD locale
-            if (IsOEM == true)
-            {
-                resourceUri = string.Format(@"/Resources/Strings/OEM/{0}.xaml", name.ToLower());
-            }
-            else
-            {
-                resourceUri = string.Format(@"/Resources/Strings/Torritix/{0}.xaml", name.ToLower());
-            }
-            try
-            {
-                Uri uri = new Uri(resourceUri, UriKind.Relative);
-                if(useExternalFiles)
-                    uri = new Uri(@"pack://siteoforigin:,,," + resourceUri, UriKind.Absolute);
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = uri } );
+                _localization.MergedDictionaries.Add(new ResourceDictionary { Source = uri });
             }
             catch { }
         }
